On SDK builds, a player who taps the practice button before being logged in only gets the login prompt. The tap is then lost: when the login succeeds, nothing happens and the same button has to be tapped again, which looks like a dead button.

After a successful login the title should carry on to what the tap asked for, the tutorial or the mode selection. It must not do so if the player has meanwhile left the title or opened the review box. Players who are already logged in, and builds without the SDK, should notice no difference.

OnClickButtonPractice has two jobs. It first deals with login and then decides where practice leads. When IsLogin is false and GetiSSDK is true, it calls Android_Login and returns. Everything below that return, meaning the choice between StartTutorial and ObjMenuSelectMode, is skipped, and nothing records that the player asked for it.

The other end of the login is UpDataLoginState, which does nothing but store its argument in IsLogin. CtrlTTS calls it with true, presumably when the platform reports success. So the press and the login result meet only in a static flag, and that flag is not looked at again for this purpose until the button is pressed once more. That is the cause: the intent is dropped at the early return, and the success has nothing to resume.

Take a player on an SDK build with IsLogin false and the tutorial already cleared. Today the first press calls Android_Login and returns. UpDataLoginState(true) makes IsLogin true, and the title just sits there. Only a second press passes the login check, finds LoadClearTutorial true and calls ChangeMenu towards ObjMenuSelectMode. With the new behaviour the first press also leaves a wait running. Once IsLogin is true, the wait makes that same ChangeMenu call with the same arguments, with no second press. If LoadClearTutorial is false instead, it calls StartTutorial with this menu.

The obvious alternative is a pending flag that UpDataLoginState checks, starting practice right there. I don't like that, because the menu change would then run inside whatever CtrlTTS is doing when it reports the login. Any work CtrlTTS still has to do after that call would happen with the title already on its way out. It would also turn a plain setter into something that changes menus, which its callers have no reason to expect.

A coroutine on the title fits better. It starts with the press, yields each frame while IsLogin is false, and then continues. UpDataLoginState keeps its single assignment, and only its comment needs to mention the new reader of the flag. Unity also ties a coroutine to its game object, so deactivating the title ends the wait, which is the right default here. An Update method could poll as well, but it would run for the whole life of the title for the sake of a rare case, and it could collide with one in ObjMenuBase.

The wait has to yield at least once before it looks at the flag. If Android_Login ever reports success synchronously, a loop that tests first would run to its end inside StartCoroutine. The handle would then be stored after the work was done, leaving _practiceWait pointing at a finished coroutine. Yielding first avoids that and means the menu change never happens inside the button handler's login branch.

What practice actually does should live in one place. Both an immediate press and a resumed one need the tutorial check followed by StartTutorial or ChangeMenu, so I move that decision into a private method that both use. The tutorial state is therefore read when practice really starts, not when the login prompt appears, which is the more accurate moment.

The harder question is when to forget the press. The only value CtrlTTS passes to UpDataLoginState is true, so a dismissed prompt produces no signal at all and the wait simply goes on. That is harmless while the player stays on the title, since practice is still the last thing they asked for. It becomes wrong once they have gone elsewhere, because a late login would pull them out of the screen they chose.

So the wait is cancelled in Close and again in OnDisable. Close matters because the base class probably plays some closing step before the object goes inactive, and practice must not start during it. OnDisable covers any path that switches the title off without Close, and it clears the handle so that no stale one survives. The other menu buttons should reach one of these two through ChangeMenu; that is worth checking in CtrlMenu.

The review button is different. It opens ObjMsgBoxReview over the title without changing menus, so neither Close nor OnDisable is expected to run. If a press were still waiting, a login finishing at that point would start practice underneath an open message box. Suppose the player presses practice, dismisses the prompt and opens the review box, and IsLogin then becomes true. Today the box just stays open, and it has to stay that way, so OnClickButtonReview drops the waiting press before opening the box.

Repeated presses need care as well. A player who dismissed the prompt should be able to press practice again and get a new one, so Android_Login is still called on every press that is not logged in. Each such press replaces the previous wait, so at most one exists. There is also a narrow moment where IsLogin has become true but the coroutine has not resumed yet. A press landing there goes straight through, and without a cancel the old wait would start practice a second time. The direct path therefore cancels before it continues.

The coroutine must also not cancel itself halfway. Starting practice will probably close this menu, which calls the cancel method, and that would call StopCoroutine on the routine currently executing. Clearing _practiceWait before the practice step makes that cancel a no-op. One more guard covers a handler called while the title is inactive, where Unity refuses to start coroutines. In that case the press prompts for login and does nothing further, exactly as now.

For players already logged in, the login branch is skipped and the same tutorial check runs in the same call, with only a cancel that has nothing to stop in front of it. Without the SDK, IsLogin is set to true and the method carries on just as it does today. The public method names and signatures stay as they are, so the existing callers of OnClickButtonPractice and UpDataLoginState still compile. The one difference they can meet is the intended one: reporting a login after an unanswered press now moves the title onward.

Tests should pin the SDK case first: press once with IsLogin false, report the login, let a couple of frames pass, and expect the mode selection when the tutorial is cleared and the tutorial when it is not. A second group should press, then close the title or open the review box, then report the login, and expect no practice to start. A last one should press twice before the login and check that practice starts only once. IsLogin is static, so each test has to reset it through UpDataLoginState(false) or the order of the tests will decide the results.

@@ -2,6 +2,7 @@
 // ObjMenuTitle.cs
 //----------------------------------------------------------------------
 
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +29,11 @@
     private GameObject _buttonReview;
 
     /// <summary>
+    /// The running wait of a practice press for login to finish. Null when no press is waiting.
+    /// </summary>
+    private Coroutine _practiceWait = null;
+
+    /// <summary>
     /// インスタンスのゲッター.
     /// </summary>
     public static ObjMenuTitle GetInstance()
@@ -119,13 +125,16 @@
     {
         // 親処理
         base.Close();
+        // Once the title is closing, a late login must not start practice any more.
+        CancelPracticeWait();
     }
     /// <summary>
     /// 更新登入的状态
     /// </summary>
     public  void UpDataLoginState( bool value)
     {
-        // Sets the static login flag read by Open and OnClickButtonPractice.
+        // Sets the static login flag read by Open, OnClickButtonPractice and WaitLoginForPractice.
+        // A practice press that is waiting for login goes on by itself once this becomes true.
         IsLogin = value;
     }
 
@@ -134,27 +143,22 @@
     /// </summary>
     public void OnClickButtonPractice()
     {
-        // SDK users who are not logged in get a login prompt and the button does nothing else.
-        // Non-SDK users are marked as logged in and continue.
+        // SDK users who are not logged in get a login prompt. The press is kept, and practice
+        // starts by itself once the login succeeds. Non-SDK users are marked as logged in and
+        // continue.
         if (IsLogin == false)
         {
             if (CtrlTTS.GetInstance().GetiSSDK == true)
             {
                 CtrlTTS.GetInstance().Android_Login();
+                BeginPracticeWait();
                 return;
             }
             IsLogin = true;
         }
-        // Until the tutorial is cleared, the practice button starts the tutorial instead of the
-        // mode selection menu.
-        if (CtrlSaveData.GetInstance().LoadClearTutorial() == false)
-        {
-            CtrlTutorial.GetInstance().StartTutorial(this);
-        }
-        else
-        {
-            CtrlMenu.GetInstance().ChangeMenu(this, ObjMenuSelectMode.GetInstance(), false);
-        }
+        // This press goes on at once, so an older waiting press must not start practice again.
+        CancelPracticeWait();
+        StartPractice();
     }
 
     /// <summary>
@@ -209,6 +213,9 @@
     /// </summary>
     public void OnClickButtonReview()
     {
+        // The title stays active under the message box, so a waiting practice press is dropped
+        // here. Otherwise a late login would start practice beneath the box.
+        CancelPracticeWait();
         // Opens the review message box over the title instead of changing menus.
         ObjMsgBoxReview.GetInstance().Open();
     }
@@ -263,6 +270,71 @@
     /// </summary>
     private void OnDisable()
     {
+        // Covers every way of leaving the title that does not go through Close.
+        CancelPracticeWait();
+    }
+
+    /// <summary>
+    /// Keeps a practice press until login finishes. A newer press replaces an older one.
+    /// </summary>
+    private void BeginPracticeWait()
+    {
+        CancelPracticeWait();
+        // Unity cannot start a coroutine on an inactive object. The press then only prompts for
+        // login.
+        if (gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+        _practiceWait = StartCoroutine(WaitLoginForPractice());
+    }
+
+    /// <summary>
+    /// Forgets the waiting practice press, if there is one.
+    /// </summary>
+    private void CancelPracticeWait()
+    {
+        if (_practiceWait != null)
+        {
+            StopCoroutine(_practiceWait);
+            _practiceWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the login flag is set, then starts practice.
+    /// </summary>
+    private IEnumerator WaitLoginForPractice()
+    {
+        // Yields before the first check, so that _practiceWait is already assigned when the wait
+        // ends, even if the login succeeded at once.
+        do
+        {
+            yield return null;
+        }
+        while (IsLogin == false);
+
+        // Cleared first, because starting practice can close this menu and so call
+        // CancelPracticeWait while this coroutine is still running.
+        _practiceWait = null;
+        StartPractice();
+    }
+
+    /// <summary>
+    /// Goes on to the tutorial or to the mode selection menu.
+    /// </summary>
+    private void StartPractice()
+    {
+        // Until the tutorial is cleared, practice starts the tutorial instead of the mode
+        // selection menu.
+        if (CtrlSaveData.GetInstance().LoadClearTutorial() == false)
+        {
+            CtrlTutorial.GetInstance().StartTutorial(this);
+        }
+        else
+        {
+            CtrlMenu.GetInstance().ChangeMenu(this, ObjMenuSelectMode.GetInstance(), false);
+        }
     }
 
     #endregion // プライベートメソッド
